An edge loses track of what it was last asked to show while its line animation is underway. An animated request that arrives during playback is ignored, so the edge can stay open after it was told to close. During the pause before the first segment, a direct change is later painted over by the waiting animation.

The latest request should win. An animated request for the other line should play once the current animation ends. One for the line already being drawn should add nothing and cancel any waiting change, even during the pause. A direct change should be final.

The animated branch of SetEdgeEnbale decides whether to act by asking edgeColorSeq.IsPlaying(). If a sequence is playing, the whole block is passed over, and the comment above it says plainly that such a request changes nothing. The caller gets no sign of this, because nothing is stored and nothing is reported. The edge simply finishes the older animation and keeps its colour.

The second half of the problem is the gap before playback. The sequence is built at once, but Play() is only called from a timer 1.2 seconds later. In that gap IsPlaying() is presumably still false, so the edge looks idle although a change is already scheduled. The direct branch then finds nothing to skip, sets the sprites, and leaves the timer alone. The timer later plays the sequence over the direct result.

Two requests show the first case. At 0 seconds an edge is asked to open with animation, and at 2.0 seconds it is asked to close with animation. Under the present lines the sequence starts at 1.2 and runs for about 1.5 seconds, so at 2.0 it is playing and the close request vanishes. The edge stays open. With the new lines animTarget is true and the incoming value is false, so the request is held. The first run ends at roughly 2.7 seconds, the closing run begins after its own 1.2 second wait at about 3.9, and the edge is closed by about 5.4.

The second case uses a direct call. An edge is asked to open with animation at 0 seconds and receives SetEdgeEnbale(false) at 0.5. Today the line turns gray at 0.5 and starts going green again at 1.2. With the new lines the animation takes ticket 1 on a fresh edge and the direct call moves animTicket to 2. When the timer fires, 1 does not equal 2, Play() is not called, and the line stays gray. This matters because the scene code switches off all edges of a spot with exactly that plain call.

I therefore want the edge to keep its own notion of being busy, from the moment an animation is requested until its last segment is done. IsPlaying() cannot give me that, since it does not cover the wait. A flag set at the request and cleared at the end does, and it also stops a second sequence from being built during the wait. At present a second animated request in that gap replaces edgeColorSeq, and since both timers play whatever the field holds, the earlier timer starts the newer sequence too soon.

To know when the animation ends, I add one closing act to the sequence after the segment acts. Each act receives a callback, and the same kind of value is handed to CreateTimer where a parameterless lambda also goes, so calling it directly is sound. The closing act calls it first, letting the old sequence complete, and then reports the end. A separate timer set to 1.2 plus 1.5 seconds would be the obvious alternative, but it would duplicate the timing and could drift from the real end of the sequence.

Another option is to interrupt the running animation with Skip() and start the new one immediately. I prefer waiting, because an interrupted line would jump to a colour and then animate away from it, which looks like a glitch. Skip() stays where it is used now, in the direct branch, where an immediate result is precisely what the caller asks for.

One held request is enough; a full queue would make a burst of clicks play out as a long series of flips. Only the final state matters, so the latest request replaces whatever is held. If it asks for the line already being drawn, there is nothing more to play, and an earlier held request is withdrawn. Opening, then closing, then opening again during one run thus ends open after a single animation. Because a held request always wants the opposite of animTarget, I need only a flag and the start spot, not a stored colour.

There is a small consequence during the wait. A repeated request for the same line from a different start spot currently rebuilds the sequence from the new side. From now on it leaves the scheduled animation as it is. I accept that, since the edge reaches the requested line either way and restarting the direction halfway through a wait is hardly worth a special rule.

The order in the direct branch is important. I cannot be sure whether Skip() runs the remaining acts on the spot or merely stops them, so the bookkeeping has to be reset before it is called. If Skip() does run the closing act, that act carries an old ticket and returns without launching the held request. The end handler likewise copies the held values and resets the state before calling SetEdgeEnbale again; otherwise that call would find the edge busy and hold itself forever.

A held start spot may be destroyed before its turn comes. PortalSpot is probably a Unity component, in which case the existing start!=null check sends the replayed request down the direct branch and the edge still gets the right line. Deactivating the edge in the middle of an animation still has to be checked: if the timers die with the object, the busy flag stays set and animated requests keep being held. A direct request clears that state, so the edge can always be recovered.

The signature and its defaults stay compatible, so a plain call remains a direct change. A test should pin down the final colour for an opposite request during playback, for one during the 1.2 second wait, and for an open, close, open series. It should also make a direct change during the wait and check well past 1.2 seconds that the line has not moved, then do the same with a request held, which must not play.

@@ -3,7 +3,9 @@
  * end, and for the spot shared by two edges. SetEdgeEnbale swaps every route segment sprite to the
  * green open line or the gray closed line. It does this either at once or, given animation and a
  * start spot, one segment after another beginning at the start spot's side, with the steps spread
- * over 1.5 seconds.
+ * over 1.5 seconds. An animated request that arrives while the edge is still animating is held and
+ * played afterwards if it asks for the other line; a direct request drops the animation and
+ * whatever is held.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,15 @@
 	public GameObject point2; // 두 이벤트 포인터 전부 클릭 시 레이저 나가야 함
 		
 	Sequence edgeColorSeq;
+
+	// An animation counts as underway from its request until its last segment is done.
+	bool animUnderway;
+	bool animTarget; // line the latest animation leads to: true is open
+	int animTicket; // grows with every start and every end, so that late callbacks are recognised
+
+	// Request held until the animation is over. It always asks for the opposite of animTarget.
+	bool hasNextChange;
+	PortalSpot nextStart;
 	/* End 유니티 에디터 방처*/
 
 	public PortalSpot GetBuilding(string spotId)
@@ -54,12 +65,18 @@
 		
 		if(doAnim && start!=null)
 		{
-			// A new Sequence is built below whenever none is playing. A request that arrives while
-			// one is playing changes nothing.
-			if(edgeColorSeq == null)
-				edgeColorSeq = new Sequence (true);
-			if(!edgeColorSeq.IsPlaying())
+			// The wait before the first segment belongs to the animation too. A request that
+			// arrives before the end is held instead of starting a second Sequence.
+			if(animUnderway)
 			{
+				HoldNextChange(enable, start);
+			}
+			else
+			{
+				animUnderway = true;
+				animTarget = enable;
+				int ticket = ++animTicket;
+
 				// Starting from spots[0] walks routes from the last index down to 0. Starting from
 				// any other spot walks from index 0 upward.
 				bool revAnim = !IsFrontSpot(start);
@@ -95,21 +112,65 @@
 					}));
 				}
 
-				// The built sequence starts 1.2 seconds after this call.
+				// The closing act reports the end once the last segment's timer has run.
+				edgeColorSeq.Add(new Sequence.Act((a)=>
+				    {
+					a();
+					FinishEdgeAnim(ticket);
+				}));
+
+				// The built sequence starts 1.2 seconds after this call, unless a direct request
+				// has dropped it by then.
 				TimerControl.CreateTimer(gameObject, ()=>
-                         { edgeColorSeq.Play();  }, 1.2f).Begin();
+				    {
+					if(ticket == animTicket)
+						edgeColorSeq.Play();
+				}, 1.2f).Begin();
 			}
 
 		}
 		else
 		{
 			// A running animation is skipped before every sprite is set directly to the final
-			// line.
+			// line. Its ticket is dropped first, so that neither its waiting start nor its closing
+			// act nor a held request can change the line afterwards.
+			ForgetEdgeAnim();
 			if(edgeColorSeq!=null && edgeColorSeq.IsPlaying()){
 				edgeColorSeq.Skip();}
 					
 			routes.ForEachEx((s)=> s.spriteName = chagedSprite);
 		}
+	}
+
+	// Keeps the latest animated request made during an animation. Asking for the line that is
+	// already being drawn needs no second run, and it withdraws an earlier held request.
+	void HoldNextChange(bool enable, PortalSpot start)
+	{
+		hasNextChange = enable != animTarget;
+		nextStart = hasNextChange ? start : null;
+	}
+
+	// Closes the animation that owns the ticket and plays the held request, if there is one.
+	void FinishEdgeAnim(int ticket)
+	{
+		if(ticket != animTicket)
+			return;
+
+		bool changeAgain = hasNextChange;
+		PortalSpot start = nextStart;
+		ForgetEdgeAnim();
+
+		if(changeAgain)
+			SetEdgeEnbale(!animTarget, true, start);
+	}
+
+	// Returns to the idle state. Callbacks that still carry an older ticket no longer count.
+	void ForgetEdgeAnim()
+	{
+		++animTicket;
+		animUnderway = false;
+		hasNextChange = false;
+		nextStart = null;
 	}
 
 	public PortalSpot GetOtherSpot(PortalSpot spot)
